On the trade screen, dropping a player entry on a slot that another entry already holds always sends the dragged entry back where it came from. Replacing one player with another therefore takes two drags: clear the slot first, then fill it. Please offer an opt-in setting, chosen per entry and off by default, under which such a drop makes the two entries trade places. A swap must never happen while dragging is blocked, must never cross sides, and must never leave two different entries sharing a slot. With the setting off, drops behave exactly as they do today.

When a drag ends, OnEndDrag works out a snapped slot and asks CheckPosition whether it is free. CheckPosition walks AvailPlyrs, skips entries whose text equals this entry's text, and turns its answer to false as soon as one lies within 5 units of the slot on both axes. The caller gets only that bool. A taken slot therefore has a single outcome: the move is not committed and the entry goes back to origPos.

That is a sound default, but it makes the most natural gesture useless. Somebody who wants one player in place of another drops the new one on top of the old one, and nothing happens. They have to find a free slot for the old entry, drag it there, and then repeat the first drag. All the information needed for an exchange already exists at the moment of rejection: the dragged entry has a committed slot it is leaving, and the loop has just identified who is in the way. It simply throws that identity away.

So the first step is to let the search return the entry it finds instead of a flag. FindEntryAt keeps the same loop, the same text comparison, the same 5-unit window and the same log messages, and returns the GameObject or null. CheckPosition stays as a thin question on top of it and still logs the NewPos line first. With the setting off, OnEndDrag makes the same one call, gets the same answer and writes the same messages in the same order.

The setting is a public bool, swapOnOccupied, which defaults to false. A public field on a MonoBehaviour can be set in the inspector or from a script, and entries that never set it keep the rejection. I prefer this to changing the rule outright, because other code probably relies on an occupied slot staying put. The flag on the dragged entry decides; the entry being displaced needs no flag of its own, since the gesture belongs to the one being moved.

Take an entry whose origPos is (-600, 150), dropped so that it snaps to (-200, 175), where a different entry sits exactly. Today both differences are 0, which is below 5, CheckPosition returns false, and the dragged entry returns to (-600, 150) while the other stays. With the setting on, the occupant moves to (-600, 150) and the dragged entry is committed at (-200, 175). If the slot is empty instead, CheckPosition returns true and the swap is never consulted, whichever way the setting stands.

The displaced entry's own origPos matters as much as its visible position. If only its anchoredPosition changed, its next rejected drop would throw it back to (-200, 175), right on top of the entry that replaced it. TrySwap therefore writes both. Since the code is inside the same class, it can reach the other component's private origPos without widening anything. The component should be present on every occupant: the scene adds DragDropTrade to the trdAvailPlyrText entries, and TradeScript already fetches it from the trdOppPlyrText ones.

Order matters too. TrySwap reads this entry's origPos before it is overwritten, hands it to the occupant, and returns true; only then does the existing commit branch place the dragged entry and record the new origPos. Reusing that branch keeps a single place where the dragged entry is committed, and a refused swap falls into the existing return path with nothing moved.

Three refusals are needed. OnEndDrag also runs when the drag was blocked, so TrySwap asks CheckDrags again and declines if it reports true; otherwise a re-snap could displace somebody during a block. It declines when whichSide differs, because the two sides do not share columns and the occupant would be sent somewhere its own drops cannot reach. And it declines when either slot would still be contested once the pair is exchanged.

That last case follows from the text rule. Two entries with identical text do not block each other, so both may sit in one slot. Moving just one of them away would leave the dragged entry on top of the second, so the search accepts an entry to pass over and runs again without the occupant. The vacated slot is searched from the occupant's side, passing over the dragged entry, because the text to compare there is the occupant's. The passing-over test comes after the text comparison, so a null in the list still throws as it does now rather than being silently skipped.

Tests should pin the default first: setting off, occupied slot, both entries where they started. With it on, I want both positions checked after a swap, followed by a rejected drop of the displaced entry to prove it returns to its new slot. Beyond that, a blocked drag, an occupant from the other side, and a slot holding two entries with the same text should each leave the occupants unmoved and return the dragged entry.

@@ -5,7 +5,8 @@
  * from the starting x, and gathers the fourteen named text entries that CheckPosition compares
  * against. The drag callbacks ask TradeScript on the Main object whether dragging is blocked.
  * OnEndDrag snaps the entry, calls CheckPosition, and then either commits the slot as the new
- * origPos or returns the entry to the last committed one.
+ * origPos or returns the entry to the last committed one. With swapOnOccupied set, a drop on a
+ * taken slot trades places with the entry there, unless TrySwap refuses.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,16 @@
     private Vector3 startPosition;
     Vector3 dragPosition;
     /// <summary>
-    /// origPos is the last committed slot and the position restored when a drop is rejected.
+    /// origPos is the last committed slot and the position restored when a drop is rejected. A swap
+    /// started by another entry rewrites it too.
     /// </summary>
     Vector2 origPos, endPosition;
+
+    /// <summary>
+    /// When true, dropping this entry on a taken slot exchanges the two entries instead of sending
+    /// this one back. Only the dragged entry's setting counts.
+    /// </summary>
+    public bool swapOnOccupied = false;
 
     private string injury = "none";
 
@@ -245,6 +253,11 @@
         // The snapped slot, not the raw release point, is what gets tested for collision.
         bool legalPos = CheckPosition(new Vector2((float)xCor, (float)yCor));
 
+        if (!legalPos && swapOnOccupied)
+        {
+            legalPos = TrySwap(new Vector2((float)xCor, (float)yCor));
+        }
+
         if (legalPos == true)
         {
             myPlayer.GetComponent<RectTransform>().anchoredPosition = new Vector2((float)xCor, (float)yCor);
@@ -263,19 +276,17 @@
     }
 
     /// <summary>
-    /// Returns false when any other tracked entry lies within 5 units of newPos on both axes.
+    /// Returns the first other tracked entry within 5 units of newPos on both axes, or null when
+    /// there is none. The entry given as ignored, if any, is passed over.
     /// Entries are skipped by comparing displayed text, so this entry, and any with identical text,
     /// never blocks itself. This object and every tracked one must carry a Text component. Slots
     /// are 50 apart, so the 5-unit window matches only an entry in the same slot.
     /// </summary>
-    private bool CheckPosition(Vector2 newPos)
-    {
-        Debug.LogError("NewPos: " + newPos.x + " " + newPos.y);
-
-        bool yesMove = true;
+    private GameObject FindEntryAt(Vector2 newPos, GameObject ignored)
+    {
         foreach (GameObject AvailPlyr in AvailPlyrs)
         {
-            if (AvailPlyr.GetComponent<Text>().text != myPlayer.GetComponent<Text>().text)
+            if (AvailPlyr.GetComponent<Text>().text != myPlayer.GetComponent<Text>().text && AvailPlyr != ignored)
             {
                 Debug.LogError("Aplyr: " + AvailPlyr.GetComponent<Text>().text);
                 Debug.LogError("Aplyr pos: " + AvailPlyr.GetComponent<RectTransform>().anchoredPosition.x + " " + AvailPlyr.GetComponent<RectTransform>().anchoredPosition.y);
@@ -286,14 +297,51 @@
                     if (Math.Abs(AvailPlyr.GetComponent<RectTransform>().anchoredPosition.x - newPos.x) < 5)
                     {
                         Debug.LogError("got here x");
-                        yesMove = false;
-                        break;
+                        return AvailPlyr;
                     }
                 }
             }
         }
 
-        return yesMove;
-
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false when FindEntryAt reports another tracked entry in the slot at newPos.
+    /// </summary>
+    private bool CheckPosition(Vector2 newPos)
+    {
+        Debug.LogError("NewPos: " + newPos.x + " " + newPos.y);
+
+        return FindEntryAt(newPos, null) == null;
+    }
+
+    /// <summary>
+    /// Sends the entry at newPos to origPos, leaving the caller to commit newPos for this one.
+    /// Returns false, moving nothing, when drags are blocked, when that entry belongs to the other
+    /// side, or when a further entry sits in either slot. Call only when newPos is taken.
+    /// </summary>
+    private bool TrySwap(Vector2 newPos)
+    {
+        // OnEndDrag runs for blocked drags too, and those must not displace anyone.
+        if (mainObject.GetComponent<TradeScript>().CheckDrags())
+        {
+            return false;
+        }
+
+        GameObject occupant = FindEntryAt(newPos, null);
+        DragDropTrade other = occupant.GetComponent<DragDropTrade>();
+
+        // The vacated slot is searched by the occupant, so that its own text is the one compared.
+        if (other.whichSide != whichSide
+            || FindEntryAt(newPos, occupant) != null
+            || other.FindEntryAt(origPos, myPlayer) != null)
+        {
+            return false;
+        }
+
+        occupant.GetComponent<RectTransform>().anchoredPosition = origPos;
+        other.origPos = origPos;
+        return true;
     }
 }
